Every press on a slider arrow moves the value by the same fixed amount. A slider with small steps over a wide range is therefore tedious to cross, while one with large steps cannot be set precisely. Sliders should optionally take larger steps, up to a configurable limit, while the player keeps stepping quickly in one direction. Pausing, reversing, leaving the row or having the value set to something different from outside should return it to the normal step. This must also work while the game is paused. It stays off unless configured, so existing sliders behave as they do now.

RightArrow adds changeAmt to selectedAmt and LeftArrow subtracts it, and that is the only step size either of them knows. Whoever sets up a slider has to pick one number that serves both for fine adjustment and for crossing the whole range. With the documented defaults of 0 to 100 in steps of 10 this is tolerable, because ten presses cover everything, but no value between the tens can be picked from a start at 0. Setting changeAmt to 1 gives the precision and turns the same trip into a hundred presses.

The missing piece is any memory of the previous step. Each arrow call does its arithmetic, clamps at its own end, plays a sound, writes the element value and raises the interaction event, and the next call starts from nothing but the value. To let the step grow, the slider has to know how many steps have come in quick succession and in which direction. That is a small amount of state: a direction, a count and the time of the last step.

I want the growth to be gradual and predictable rather than one sudden jump. The rule I settle on is that accelerateAfter steps are taken at each size. The first group uses changeAmt, the next group twice changeAmt, then three times, until accelerateMaxFactor caps it. Because the factor is a whole number, a larger step equals several ordinary ones, so away from the ends a run lands only on values that single steps from the same start would also reach. A fractional multiplier would leave the player on odd values.

Take a slider from 0 to 100 with changeAmt 1, starting at 0, and press right quickly. Under the present lines the values are 1, 2, 3, 4, 5, 6 and so on, and 100 arrives at the hundredth press. With accelerateAfter at 3 and accelerateMaxFactor at 4, the values become 1, 2, 3, then 5, 7, 9, then 12, 15, 18, and from there 22, 26 and onwards by four. The thirtieth press would give 102 and is clamped to 100. A single press after a pause still moves by exactly 1.

The option has to be off by default. Options_ControllerSettings loops over its brake sliders, and the wheel settings screen holds a serialized array of them, so slider instances already exist that nobody has tuned for this. Leaving accelerateAfter at 0 makes NextStepAmt return changeAmt straight away without touching the run state. The other two settings carry usable initial values, so switching the feature on takes one number in the inspector.

With the option off, the existing example must come out identically. At 95 with changeAmt 10, a step right gives 105, which is clamped to 100 with the bonk sound, and that is what the present lines do too. At 90 the step lands exactly on 100 and also bonks, because the comparison is inclusive. I keep both comparisons inclusive, at maxAmt going right and at minAmt going left, and the interaction event is still raised when the value did not move.

RightArrow and LeftArrow are mirror images today, down to the order of the sound, SetElementValue and OnInteractionEvent. I could call a step-size helper from each and leave the two bodies alone. Now that a direction exists as a value in its own right, though, it decides the sign, the end to test and the run to continue, and keeping those together is safer than spelling them out twice. So both arrows hand over to one StepValue with 1 or -1. Their public names and signatures stay, since buttons or other screens probably call them directly.

An alternative would be to detect a held stick in the joystick handlers or in Update. I don't want that, because it would tie the behaviour to one kind of input and needs assumptions about how the menu joystick repeats its events. Counting inside the step itself covers any route that reaches the arrows. Whether holding the stick sends repeated events, and how fast, still has to be checked. If the repeat interval is longer than 0.3 seconds, accelerateWindow has to be raised on the sliders concerned.

For the clock I use Time.unscaledTime. An options screen is likely to be opened from a pause menu, and a pause usually sets the time scale to zero. Scaled time would then stand still, every gap would measure as zero, and slow deliberate presses would count as one long run. With unscaled time the gap is the real one, and a gap equal to accelerateWindow still belongs to the run.

A run also has to end for reasons other than time. Reversing is covered by comparing directions: a player who overshoots and presses back immediately gets the small step, which is exactly when precision matters. Leaving the row is covered by ending the run in OnDeselect, so that coming back quickly starts at the normal step. Element_Awake probably goes through the same method to set the initial look, and clearing an empty run there is harmless.

SetID needs more thought. When something outside puts a different value into the slider, the player's run no longer refers to anything, so it should end. But a screen may well react to the interaction event by writing the current value back through SetID, and ending the run unconditionally would then cancel the acceleration after every press. So I only end it when the incoming int differs from selectedAmt. A slider holding a fractional value that is echoed as a truncated int does restart its run, which is reasonable because its value really changes.

Odd settings should not break the arithmetic. A zero or negative accelerateAfter means off, which also keeps the integer division away from a zero divisor. An accelerateMaxFactor below 1 is lifted to 1, so a careless inspector entry cannot freeze the slider or turn its direction round. The first step of all always starts a new run, because the stored direction is 0 and neither 1 nor -1 matches it.

A large step near an end needs no special treatment. At 98 with a step of 4 the sum is 102, and the clamp brings it to 100 with the bonk, just as an overshooting step behaves today. The sound therefore still means that the end has been reached. Pressing further keeps counting the run, but the value stays at the end, and the first press back is a reversal and moves by a plain changeAmt.

A test should pin down the default first: with accelerateAfter at 0, quick presses move by changeAmt every time and both ends clamp as before. With it at 3 and a cap of 4, the sequence 1, 2, 3, 5, 7, 9, 12 from zero is a good check of the group boundaries. Further cases are a reversal, a gap longer than the window, a deselect in mid-run, and SetID with the same and with a different value. The last pair matters most, because a mistake there would silently disable the feature on screens that echo the value.

@@ -1,6 +1,8 @@
 /*
  * A horizontal slider that holds a float between minAmt and maxAmt and steps it by changeAmt
- * through LeftArrow and RightArrow. UpdateData runs every frame from Update. It clamps the value,
+ * through LeftArrow and RightArrow. Quick steps in one direction can be set to grow, up to
+ * accelerateMaxFactor times changeAmt; this is off while accelerateAfter is 0.
+ * UpdateData runs every frame from Update. It clamps the value,
  * places both handle images along travelPath's width and writes the value as the element value.
  * Joystick left and right events from a parent UIW_MenuJoystick step the value only while the list
  * wrapper two levels up is the selected item. Selection swaps between the highlighted and
@@ -30,11 +32,31 @@
         /// </summary>
         public float minAmt, maxAmt = 100, changeAmt = 10;
 
+        /// <summary>
+        /// How many quick steps in one direction are taken at each step size before the step grows
+        /// by another changeAmt. 0 turns the growth off, so every step is changeAmt.
+        /// </summary>
+        public int accelerateAfter = 0;
+        /// <summary>
+        /// Longest gap in unscaled seconds between two steps that still belong to the same run.
+        /// </summary>
+        public float accelerateWindow = 0.3f;
+        /// <summary>
+        /// Upper limit of the step size as a multiple of changeAmt; values below 1 count as 1.
+        /// </summary>
+        public int accelerateMaxFactor = 4;
+
         protected override void Element_Awake()
         {
             // Starts in the unhighlighted look until the list selects it.
             OnDeselect();
         }
+
+        // The current run of quick steps: 1 for right, -1 for left and 0 when there is no run.
+        int m_run_direction;
+        // Steps taken in the run so far, and the unscaled time of the latest one.
+        int m_run_length;
+        float m_run_last_time;
 
         UIW_MenuJoystick m_menu_joystick;
         public override void DoPostScreenRegister()
@@ -110,6 +132,9 @@
 
         public void OnDeselect()
         {
+            // Coming back to this row starts again at the normal step.
+            EndStepRun();
+
             handleImage.gameObject.SetActive(false);
             barImage.gameObject.SetActive(false);
 
@@ -125,10 +150,17 @@
         }
 
         /// <summary>
-        /// The int is stored as a float and clamped by UpdateData.
+        /// The int is stored as a float and clamped by UpdateData. A value that differs from the
+        /// current one also ends a run of quick steps.
         /// </summary>
         public void SetID(int amt)
         {
+            // Writing back the value that was just reached leaves the run going.
+            if (amt != selectedAmt)
+            {
+                EndStepRun();
+            }
+
             selectedAmt = amt;
             UpdateData();
         }
@@ -159,13 +191,28 @@
 
         public void RightArrow()
         {
-            // Example: at 95 with changeAmt 10 the value becomes 105, is clamped to 100 and plays
-            // the bonk sound; reaching exactly maxAmt also plays the bonk sound, because the check
-            // is >=.
-            selectedAmt += changeAmt;
-            if (selectedAmt >= maxAmt)
-            {
-                selectedAmt = maxAmt;
+            StepValue(1);
+        }
+
+        public void LeftArrow()
+        {
+            StepValue(-1);
+        }
+
+        /// <summary>
+        /// Moves the value by one step: direction 1 goes right, direction -1 goes left.
+        /// </summary>
+        void StepValue(int direction)
+        {
+            selectedAmt += direction * NextStepAmt(direction);
+
+            // Example: at 95 a step of 10 to the right gives 105, is clamped to 100 and plays the
+            // bonk sound; reaching exactly maxAmt or minAmt also plays the bonk sound, because the
+            // checks include the end itself.
+            bool reached_end = direction > 0 ? selectedAmt >= maxAmt : selectedAmt <= minAmt;
+            if (reached_end)
+            {
+                selectedAmt = direction > 0 ? maxAmt : minAmt;
                 UISoundPlayer.PlayBonk();
             }
             else
@@ -178,22 +225,31 @@
             OnInteractionEvent();
         }
 
-        public void LeftArrow()
-        {
-            // Same as RightArrow in the other direction, clamped at minAmt.
-            selectedAmt -= changeAmt;
-            if (selectedAmt <= minAmt)
-            {
-                selectedAmt = minAmt;
-                UISoundPlayer.PlayBonk();
-            }
-            else
-            {
-                UISoundPlayer.PlaySelect();
-            }
-
-            SetElementValue(selectedAmt);
-            OnInteractionEvent();
+        /// <summary>
+        /// Counts the step into the current run, or starts a new run, and returns its size.
+        /// </summary>
+        float NextStepAmt(int direction)
+        {
+            if (accelerateAfter <= 0) { return changeAmt; }
+
+            // Unscaled time, so the gaps are still measured while the game is paused.
+            float now = Time.unscaledTime;
+            bool continues_run = direction == m_run_direction && now - m_run_last_time <= accelerateWindow;
+
+            m_run_length = continues_run ? m_run_length + 1 : 1;
+            m_run_direction = direction;
+            m_run_last_time = now;
+
+            // Example: with accelerateAfter 3 the steps 1 to 3 use changeAmt, 4 to 6 use twice
+            // changeAmt and so on, up to accelerateMaxFactor.
+            int factor = Mathf.Min(1 + (m_run_length - 1) / accelerateAfter, accelerateMaxFactor);
+            return changeAmt * Mathf.Max(1, factor);
+        }
+
+        void EndStepRun()
+        {
+            m_run_direction = 0;
+            m_run_length = 0;
         }
     }
 }
